The node class TMD carries more bookkeeping than its job needs. Several properties only hand back a private field of their own, the owner is stored as a wider type and then cast back when the child list is built, and the first-child and last-child lookups repeat the same empty-list check. Each repeat is another place to keep in step, and the cast needs a comment to justify it. Please simplify this so that each fact is held and checked once. Nothing may change for callers: same members, same results, same exceptions.

TMD is small, but a good share of it is plumbing. The wrapped node, the parent and the two references each exist twice: once as a private field and once as a property whose getter does nothing except return that field. Someone reading the class has to pair graphicsNode with RL, parent with TL, firstReference with XL and secondReference with YL before seeing that no logic sits between them.

The owner is a different kind of awkwardness. The constructor takes an OMD, the field holds it as AKD, and UL casts it back to OMD because the RHD constructor call is given an OMD. The cast is safe, and the comment above it says why, but both exist only because the field forgets what the constructor knew. If the field is declared as OMD, the compiler carries that fact and neither the cast nor its explanation is needed.

The third repetition is in VL and WL. Both fetch the list from UL, both compare B with 0ul, both return null for an empty list, and both otherwise call C. They differ only in the index. The note about unsigned wrap-around is attached to WL alone, although the check it defends is written out in both getters.

For the plain fields I use auto-properties with a private setter. The public side remains a getter of the same type, so code reading RL, TL, XL or YL compiles and behaves as before, and an interface that asks only for a getter is still satisfied. RL and TL are assigned in the constructor, XL in LR and YL in MR. I keep LR and MR as methods and do not open the setters wider, since other code probably calls them by those names and the private setter keeps assignment inside the class.

SL can't take quite the same treatment. Its declared type is AKD and must remain AKD, because callers may rely on it, while UL wants the OMD. An auto-property of type AKD would bring the cast straight back. So the owner keeps an explicit field, now typed OMD, and SL goes on returning it through the implicit conversion that the present constructor assignment already depends on. I mark the field readonly, as only the constructor assigns it, and a short comment says why it is stored under the narrower type. I leave eventTarget alone: I have not checked whether TSD is a class or a struct, and readonly on a struct field can change what calls through it do.

For the two lookups I add one private method, EdgeChild, which takes a flag for the last child. An alternative is to have VL and WL each work out an index and pass it on, but WL could not safely compute B - 1ul before the empty check, so the check would have to stay in the getter or be done twice. Choosing the index inside the method, after the check, keeps the order that matters in one spot. A boolean parameter is not the most expressive signature, but with a single private method and two one-line callers I find it clear enough.

Take a list whose B is 3. Today VL returns C(0ul), and WL returns C(3 - 1), which is C(2). Under the new code EdgeChild(false) picks 0ul and EdgeChild(true) picks 2, so the same two calls reach the list. With B equal to 1, both properties ask for index 0 before and after, and so give the same child.

With B equal to 0, both getters return null today and C is never called. That still holds, because the comparison stands ahead of the conditional that subtracts. Were the order reversed, 0 - 1ul would give 18446744073709551615 in an unchecked context, which is exactly what the existing comment warns about. I move that comment along with the check, reworded to mention the last index. The first-child case never subtracts, since the conditional evaluates only the branch it selects.

Construction needs the same care. The constructor casts the node to UCD, which throws InvalidCastException for any other node type and lets null through. That cast and its comment stay, with the result going into RL. The order of assignments also stays: owner, then parent, then node, then the TSD built from this. OMD creates its root by passing null for the parent, so TL is null on the root today and remains so. A null owner would also behave as now, because casting null to OMD succeeds today and a null OMD field passes the same null on.

The lazy creation in UL remains as it is: the list is built on first access and kept in children. VL and WL still go through UL, so asking a fresh node for its first child creates the list just as it does today. I don't short-circuit on a null children field, because a newly built RHD may well fill itself from the wrapped node, and skipping it could then report no children where there are some.

A test should pin down the behaviour that the shared method now carries: a node with no children gives null from both VL and WL, a node with one child gives that child from both, and a node with three gives the first and the third. Beyond that, it is worth asserting that SL and TL return what the constructor received, that a node which is not a UCD still raises InvalidCastException, and that XL and YL are null until LR and MR set them, each without disturbing the other.

@@ -13,77 +13,50 @@
 {
 	internal sealed class TMD : OCD, NCD, RLD
 	{
-		private UCD graphicsNode;
-		private AKD ownerElement;
-		private RLD parent;
+		// Kept as OMD because the child list is built from it; SL exposes it as AKD.
+		private readonly OMD ownerElement;
 		private RHD children;
-		private RLD firstReference;
-		private RLD secondReference;
 		private TSD eventTarget;
 
 		public TMD(System.Xml.XmlNode node, OMD owner, TMD parent)
 		{
 			this.ownerElement = owner;
-			this.parent = parent;
+			this.TL = parent;
 			// The cast throws InvalidCastException when the node is not a UCD; a null node is
 			// stored as null.
-			this.graphicsNode = (UCD) node;
+			this.RL = (UCD) node;
 			this.eventTarget = new TSD(this);
 
 		}
 
 
-		public UCD RL
-		{
-			get { return this.graphicsNode; }
-		}
+		public UCD RL { get; private set; }
 		public AKD SL
 		{
 			get { return this.ownerElement; }
 		}
 
-		public RLD TL
-		{
-			get { return this.parent; }
-		}
+		public RLD TL { get; private set; }
 		public QHD UL
 		{
 			get 
 			{ 
-				// SL is the OMD passed to the constructor, so this cast holds.
-				if (this.children == null) this.children = new RHD((OMD) this.SL, this);
+				if (this.children == null) this.children = new RHD(this.ownerElement, this);
 				return this.children; 
 			}
 		}
 		public RLD VL
 		{
-			get 
-			{ 
-				QHD list = this.UL;
-				if (list.B == 0ul) return null;
-				return list.C(0ul); 
-			}
+			get { return this.EdgeChild(false); }
 		}
 		public RLD WL
 		{
-			get 
-			{ 
-				QHD list = this.UL; 
-				// The count is unsigned, so the zero check must come before B - 1ul, which would
-				// otherwise wrap around to the largest value.
-				if (list.B == 0ul) return null;
-				return list.C(list.B - 1ul); 
-			}
+			get { return this.EdgeChild(true); }
 		}
 
-		public RLD XL
-		{
-			get { return this.firstReference; }
-		}
-		public RLD YL
-		{
-			get { return this.secondReference; }
-		}
+		// Assigned only through LR and MR.
+		public RLD XL { get; private set; }
+		public RLD YL { get; private set; }
 
 		//--- OCD, NCD ---------------------------------------------------------------
 		void NCD.FE(string type, WLD listener, bool useCapture) { this.eventTarget.FE(type, listener, useCapture); }
@@ -98,11 +71,21 @@
 		//--- TMD --------------------------------------------------------------------
 		internal void LR(RLD reference)
 		{
-			this.firstReference = reference;
+			this.XL = reference;
 		}
 		internal void MR(RLD reference)
 		{
-			this.secondReference = reference;
+			this.YL = reference;
+		}
+
+		// Returns the first or the last child, or null when there are no children.
+		private RLD EdgeChild(bool last)
+		{
+			QHD list = this.UL;
+			// The count is unsigned, so the zero check must come before the last index is
+			// computed; B - 1ul would otherwise wrap around to the largest value.
+			if (list.B == 0ul) return null;
+			return list.C(last ? list.B - 1ul : 0ul);
 		}
 	}
 }
